When the player has fewer gold keys than a rare box needs, the dialog looks exactly as it does when they have enough. The key button keeps its "use key" label, and the "have / need" count gives no visual warning. Pressing the button only then brings up an alert, which in turn leads to the key shop. Screens that want a more direct flow should be able to mark the shortfall on the count and send the key button straight to the shop, with the shop's label on it. Both should be opt-in per dialog, so existing screens behave exactly as they do now.

Today the dialog works out everything about the key situation in SettingContion. It reads the held key count from `userData.UseItems.GetCount(ItemUseType.key)`, writes it as "have / need" into m_KeyCountText, and always gives button 2 the DUNGEON_RESULT_RARE_BUTTON_GOLDKEY label. Whether the player can actually pay is only checked later, in OnBtn2. There, a count below m_NeedKey starts ShowAlertRoutine. That alert offers cancel or the key button, and the key button opens `ShopObject.ShowInventory(SceneLogicInfo.current, ShopType.key, ...)`. When the shop closes, its callback calls Show(m_NeedKey) again and re-enables the buttons.

So a player who is short always has to press a button labelled as if it will spend keys. They then read an alert and press a second button before reaching the shop. The count text already holds everything needed to know the outcome in advance (for example "2 / 3"), but nothing in its presentation reflects that. The dialog knows at Show time whether the key path can succeed. It just does not use that knowledge.

What I want is two serialized switches on the dialog, both off by default. m_HighlightShortfall tints the count text with m_KeyShortColor while the player holds fewer keys than needed. m_OpenShopWhenShort gives button 2 the DUNGEON_RESULT_KEY_BUTTON label in that same case, the text the alert already uses for its shop button, and makes pressing it open the key shop directly. With both off, every path matches the present one. That matters because this dialog is driven from reward opening and I don't want to change any existing screen by accident.

The shop call currently sits inline inside the alert's second delegate, together with its close callback. I now need it in two places: the alert button and the direct path in OnBtn2. So I am moving it into a private OpenKeyShop method and having both call it. Copying the ShowInventory call and its callback twice would invite the two copies to drift, especially the Show(m_NeedKey) plus EnableButtons(true) pair that puts the dialog back into a usable state. The Korean note about the position number moves along with the call it is attached to.

For the tint I need to be able to go back to the designed color when the player is not short. That includes the case where the dialog is shown again after a shop visit in which the player bought enough keys. I can't rely on Start to capture the original color. Show calls SettingContion before `SetActive(true)`, so on the first show Start has not run yet. Instead, a small ApplyKeyCountColor helper captures m_KeyCountText.color the first time it runs and remembers that it did. From then on it picks either m_KeyShortColor or the captured color. The color is not overwritten with a hard-coded "normal" value, so whatever the prefab uses stays in effect. With m_HighlightShortfall off, the helper always writes back the captured color, which is the color the text already had.

The shortfall condition is `_haveKeyCount < m_NeedKey`. It is the exact negation of the `>=` test OnBtn2 uses to accept the key choice, so label, tint and button behaviour agree at the boundary. Take holding 3 with 3 needed. Today that shows "3 / 3", the GOLDKEY label, and a press sets m_SelectType to UseKey. With the new lines and both switches on, the result is identical, because 3 < 3 is false. Holding 2 with 3 needed shows "2 / 3" today, with the GOLDKEY label, and a press opens the alert. With both switches on, the text is "2 / 3" in m_KeyShortColor (red unless the prefab overrides it), button 2 reads as the shop button, and a press goes straight to the shop.

In OnBtn2 the new branch sits between the "enough keys" branch and the alert branch. It is an `else if (m_OpenShopWhenShort)` that calls OpenKeyShop. EnableButtons(false) has already run at the top of OnBtn2, so both buttons stay disabled while the shop is open. That matches what happens during the alert today. Re-enabling happens in the shop's close callback, just as it does on the alert path. The alert branch and its comment about the cancel handler stay exactly as they are.

OnBtn2 decides from the current key count, not from what the label said when Show ran. The two only differ if the key count changes while the dialog sits open, which the dialog itself never does. If it did happen, trusting the live count keeps the old rule intact: a player with enough keys always gets UseKey, and a player without enough never does.

After the shop closes, OpenKeyShop's callback calls Show(m_NeedKey). Show runs SettingContion again, so the count, the tint and the button 2 label are all recomputed from the new key count. A player who bought enough keys sees the normal color and the GOLDKEY label again, and the next press selects UseKey. Show also starts another ShowRoutine. m_SelectType is still None on this path, because neither the alert route nor the direct route sets it. The comment inside the callback says so, and I am widening it to mention that the label and tint are refreshed too and that neither shop path sets the choice.

The reward-opening code reads selectType, calls Show(GameSetting.Inst.BoxOpenGoldKeyCount), and polls selectType until it leaves None. None of that changes. Show has the same signature and return, selectType has the same values, and Close still resets the choice and both button types to None. The new state lives only in private fields and the two serialized options.

The header comment currently says that choosing keys without enough of them opens an alert. Once the direct route exists, that is only true by default, so I am rewording it to describe the optional tint and the optional direct route to the shop.

There are edge cases to keep in mind. m_KeyShortColor takes effect only when m_HighlightShortfall is on, so a prefab that never sets these fields behaves as before. Close does not touch the captured color. It doesn't need to, because every Show recomputes the color from scratch. The button 1 label never changes. A need of 0 can never be short, since a count is never below zero, so both extras stay inactive.

A test should pin down four things. With both switches off, a short player gets the GOLDKEY label, the original text color, and the alert on press. With m_OpenShopWhenShort on and the player short, button 2 carries DUNGEON_RESULT_KEY_BUTTON, and a press opens the key shop without an alert while leaving selectType at None. With m_HighlightShortfall on, the color changes at 2 of 3, returns at 3 of 3, and goes back to the prefab color when Show runs again after keys are bought. The equality case, holding exactly m_NeedKey keys, must select UseKey in every configuration.

@@ -3,7 +3,8 @@
  * key count, activates the dialog, and returns a coroutine that waits until a choice is made; the
  * caller then reads selectType and calls Close, which resets the choice. Choosing keys without
  * enough of them opens an alert that can lead to the key shop, and the dialog is shown again after
- * the shop closes.
+ * the shop closes. Optionally the dialog marks a shortfall up front: the key count can be tinted,
+ * and the key button can carry the shop label and open the key shop directly, skipping the alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 
 	[SerializeField] Image m_KeyImage;
 
+	// When the player holds fewer keys than needed, tint the key count text with m_KeyShortColor.
+	[SerializeField] bool m_HighlightShortfall = false;
+	[SerializeField] Color m_KeyShortColor = Color.red;
+	// When the player holds fewer keys than needed, the key button carries the key shop label and
+	// opens the key shop directly instead of asking through an alert first.
+	[SerializeField] bool m_OpenShopWhenShort = false;
+
 	public enum SelectType
 	{
 		None = 0,
@@ -36,6 +44,11 @@
 	SelectType m_Button2Type;
 
 	int m_NeedKey;
+
+	// The count text's designed color, captured the first time the dialog is set up so the
+	// shortfall tint can be undone.
+	Color m_KeyCountColor;
+	bool m_KeyCountColorSaved;
 	// Set by OpenRewardGroup for the boxes that the clear gave beyond those found on the board.
 	public bool IsBonus;
 
@@ -91,10 +104,35 @@
 		Debug.Log("Have Key Count.." + _haveKeyCount);
 		// For example, "2 / 3" when the player holds 2 of the 3 keys needed.
 		m_KeyCountText.text = string.Format("{0} / {1}", _haveKeyCount, m_NeedKey);
+
+		// Same condition, negated, as the key check in OnBtn2.
+		bool _short = _haveKeyCount < m_NeedKey;
+		ApplyKeyCountColor(_short);
 		
 		//Text Setting!!!
 		m_Button1TextSetter.textConst = TextConst.DUNGEON_RESULT_RARE_BUTTON_INVENTORY;
-		m_Button2TextSetter.textConst = TextConst.DUNGEON_RESULT_RARE_BUTTON_GOLDKEY;
+		if( _short && m_OpenShopWhenShort )
+		{
+			// The key button leads straight to the shop in this case, so it carries the shop label.
+			m_Button2TextSetter.textConst = TextConst.DUNGEON_RESULT_KEY_BUTTON;
+		}
+		else
+		{
+			m_Button2TextSetter.textConst = TextConst.DUNGEON_RESULT_RARE_BUTTON_GOLDKEY;
+		}
+	}
+
+	private void ApplyKeyCountColor(bool _short)
+	{
+		// Show runs this before the object activates, so the designed color is captured here
+		// rather than in Start.
+		if( !m_KeyCountColorSaved )
+		{
+			m_KeyCountColor = m_KeyCountText.color;
+			m_KeyCountColorSaved = true;
+		}
+
+		m_KeyCountText.color = (_short && m_HighlightShortfall) ? m_KeyShortColor : m_KeyCountColor;
 	}
 
 	IEnumerator ShowRoutine()
@@ -130,6 +168,12 @@
 		if( userData.UseItems.GetCount(ItemUseType.key) >= m_NeedKey ) 
 		{
 			m_SelectType = m_Button2Type;
+		}
+		else if( m_OpenShopWhenShort )
+		{
+			// The button already reads as the shop button, so skip the alert. Both buttons stay
+			// disabled until the shop closes and the dialog is shown again.
+			OpenKeyShop();
 		}
 		else
 		{
@@ -150,16 +194,7 @@
 				EnableButtons(true);
 			}, delegate(AlertView view, Button btn) {
 				//====================================================================================
-				//Open To Inventory
-				//위치 번호를 잊으면 안됨
-				ShopObject.ShowInventory(SceneLogicInfo.current, ShopType.key, delegate() {
-					
-					// Show refreshes the key count and starts a new wait. m_SelectType is still
-					// None here, because this path never set it.
-					Show(m_NeedKey);
-					EnableButtons(true);
-					
-				});
+				OpenKeyShop();
 				//====================================================================================
 			}, null, false);
 		while(alert != null)
@@ -168,6 +203,20 @@
 		}
 	}
 
+	private void OpenKeyShop()
+	{
+		//Open To Inventory
+		//위치 번호를 잊으면 안됨
+		ShopObject.ShowInventory(SceneLogicInfo.current, ShopType.key, delegate() {
+
+			// Show refreshes the key count, its tint and the key button label, and starts a new
+			// wait. m_SelectType is still None here, because neither shop path sets it.
+			Show(m_NeedKey);
+			EnableButtons(true);
+
+		});
+	}
+
 	public void Close()
 	{
 		// Resetting all three to None lets the next Show wait for a fresh choice.
